When objects are sorted for the exporter, a LOD group whose root carries only the LODGroup component is treated as having no mesh, because its meshes sit on child objects. Such props and characters land behind every mesh instead of beside their own kind. They should be ordered by the meshes their levels show. Objects that already have a recognised kind must keep it.

The export order comes from `Kind`, which looks only at components on the object itself: a `MeshFilter` gives 0, a `SkinnedMeshRenderer` gives 3 with blend shapes and 1 without, a `Rigidbody` gives 2, and everything else gives 4. A LOD group in Unity is usually an empty root with a `LODGroup` component, and the renderers of its levels are on children. Such a root matches none of the checks and gets 4, the same value as an empty object. The summary promises static meshes first and "the rest" last, so a LOD prop ends up in the wrong part of the list. The processing code sorts both the selection and the additional objects this way, so both lists are affected.

I want to keep the present checks as they are and consult the LOD group only when they find nothing. The checks move under the name `ComponentKind`, and `Kind` calls them first. A root with its own `MeshFilter` therefore still gets 0, and a root with a `Rigidbody` and no mesh of its own still gets 2, whatever its levels contain. Searching all children with `GetComponentsInChildren` would be the broader alternative, but it would also reclassify plain grouping objects and pick up meshes that have nothing to do with the object. The `LODGroup` names exactly the renderers that represent the object, so it is the narrower and safer source.

The levels can disagree. A character may have blend shapes on its first level and plain skinned meshes further down, or a static accessory next to a skinned body. I take the highest kind over all levels, so the group never comes before the place that one of its meshes would have. Reading only the first level would be cheaper, but it would give 4 again whenever that level has no renderers assigned.

Some slots need care. A renderer slot can refer to a destroyed object, so null entries are skipped. A billboard renderer on a plain child gets 4 from `ComponentKind`, and with a maximum that single billboard would push a whole static tree to the end. Results equal to 4 are therefore left out, and 4 is returned only if nothing else remains, which also covers a group with no renderers. That value now has a meaning in several places, so it becomes the constant `OtherKind`.

For example, a rock whose root has only a `LODGroup`, with three levels of `MeshFilter` children, gets 4 today and will get 0. A character root whose first level has blend shapes and whose second is plain skinned gets 4 today and will get 3, the maximum of 3 and 1. A test should pin down both, along with a static tree with a billboard as its last level, which should give 0, a group with only empty slots, which should stay at 4, and a `Rigidbody` root with LOD children, which should stay at 2. The summary of the sort method also has to mention the new rule.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Orders both lists in place: static meshes, skinned meshes, rigid objects, skinned meshes
-        /// with blend shapes, then the rest; objects of one kind keep their order.
+        /// with blend shapes, then the rest; objects of one kind keep their order. The root of a LOD
+        /// group that has none of these components itself is placed by the renderers of its levels.
         /// </summary>
         public static void SortSelectedObjectsAndReferencedObjects(IPelretor sg, spPipeline sgPipeline, List<GameObject> gameObjects, List<GameObject> additionalGameObjects)
         {
@@ -44,14 +45,41 @@
             }
         }
 
+        // Kind of an object that is neither a mesh nor a rigid object.
+        private const int OtherKind = 4;
+
         private static int Kind(GameObject gameObject)
+        {
+            int kind = ComponentKind(gameObject);
+            if (kind != OtherKind) return kind;
+            var lodGroup = gameObject.GetComponent<LODGroup>();
+            return lodGroup != null ? LodGroupKind(lodGroup) : OtherKind;
+        }
+
+        /// <summary>
+        /// Highest kind among the renderers of all levels, so that the group never comes before the
+        /// place of one of its meshes. Empty renderer slots and renderers of no particular kind,
+        /// such as billboards, do not count.
+        /// </summary>
+        private static int LodGroupKind(LODGroup lodGroup)
+        {
+            return lodGroup.GetLODs()
+                .SelectMany(lod => lod.renderers)
+                .Where(r => r != null)
+                .Select(r => ComponentKind(r.gameObject))
+                .Where(kind => kind != OtherKind)
+                .DefaultIfEmpty(OtherKind)
+                .Max();
+        }
+
+        private static int ComponentKind(GameObject gameObject)
         {
             var skinned = gameObject.GetComponent<SkinnedMeshRenderer>();
             if (gameObject.GetComponent<MeshFilter>() != null) return 0;
             if (skinned != null && skinned.sharedMesh != null && skinned.sharedMesh.blendShapeCount > 0) return 3;
             if (skinned != null) return 1;
             if (gameObject.GetComponent<Rigidbody>() != null) return 2;
-            return 4;
+            return OtherKind;
         }
 
         /// <summary>
